Table names mentioned by top-level lookups and SQL sources are left out of the canonicalizer's seed when the lineage walk has no definition for the component, even if the mining context has one. Include those tables, so their spellings can be matched like the others. Sub-flow collection stays as it is.

ForDataFlow seeds EtlTableNameCanonicalizer with the result of MentionedTableNames, which collects the tables that lookup references and SQL sources mention. For each component that is not a sub-flow it asks only lineage.ResolveDefinition(name), and a null answer leads straight to continue. A top-level lookup or SQL source that only the mining context can define therefore contributes nothing to the seed. Elsewhere the class probably already defers to the mining context for such components, so schema evidence could use a table that the canonicalizer was never told about.

I want the collection to make the same fallback through EtlMiningDefinitions.Resolve. ForDataFlow already holds the context, so it can hand it over at the depth 0 call. I make it an optional last parameter of MentionedTableNames instead of testing depth inside the method. A sub-flow walk that does not pass a context then keeps ignoring components without a walked definition. That matters because instance names inside a sub-flow belong to that sub-flow, and definitions from the top-level context should probably not stand in for them. The walked definition still wins whenever it exists.

Take a top-level lookup whose walked definition is null and whose context definition has the reference table "dbo.ORDERS". Today the loop continues and "dbo.ORDERS" is not collected from that lookup. With the fallback, definition is the context's object, the loop goes on, and the table should reach the seed. If the context has no definition either, definition stays null and the component is skipped as before. I limit the fallback to LookupProcedure and SqlSource because only those roles are meant to supply names, so other components trigger no extra resolution.

The local variable needs the declared type ICompound so it can hold either result. The signature of ForDataFlow does not change, so its caller, which passes a mining context, services and a prepare function, still compiles. Canonical names can change for flows that have such components, which is the purpose. A test should pin down a context-only lookup and a context-only SQL source at the top level, and the same lookup inside a sub-flow, which must still add nothing.

@@ -109,7 +109,7 @@
         names = new EtlTableNameCanonicalizer(
             services.TableNameTiers,
             prepareName,
-            MentionedTableNames(embeddedSql, lineage, 0));
+            MentionedTableNames(embeddedSql, lineage, 0, context));
         // By now names is assigned, so this lambda canonicalizes from the first call.
         var scope = new FlowScope(services, names, sqlOrigins, table => names is null ? table : names.Canonicalize(table));
         return new EtlWalkedPortOriginResolver(lineage, scope, context, isDataFlow: true, embeddedSql);
@@ -300,11 +300,14 @@
     }
 
     // Collects the tables that lookup references and SQL sources mention,
-    // descending into container sub-flows up to MaxSubFlowDepth.
+    // descending into container sub-flows up to MaxSubFlowDepth. Only the
+    // top-level call passes fallbackContext, so sub-flows use walked
+    // definitions alone.
     private static List<string> MentionedTableNames(
         IEtlEmbeddedSqlParser embeddedSql,
         EtlValueLineage lineage,
-        int depth)
+        int depth,
+        IEtlMiningContext fallbackContext = null)
     {
         var names = new List<string>();
         foreach (var component in lineage.Flow.GetMiningComponents().OfType<IEtlMiningFlowComponent>())
@@ -327,8 +330,16 @@
                 continue;
             }
 
-            // Components without a walked definition add no names.
-            var definition = lineage.ResolveDefinition(name);
+            // A lookup or SQL source without a walked definition takes the one from the fallback
+            // context, when given; components still without a definition add no names.
+            ICompound definition = lineage.ResolveDefinition(name);
+            if (definition is null
+                && fallbackContext is not null
+                && role is MiningRole.LookupProcedure or MiningRole.SqlSource)
+            {
+                definition = EtlMiningDefinitions.Resolve(component, fallbackContext);
+            }
+
             if (definition is null)
             {
                 continue;
